The firmware-update tests only learn which single form the timer happened to see last. That result is not reliable. Every tick overwrites what earlier ticks found, so a late tick can turn a real dialog back into null. A second dialog would go unnoticed. If the update action throws, the timer is never stopped or disposed. The COM cases check the port name for one model and one configure string only.

The tests should record every dialog the update opens and fail clearly unless exactly one opens. They should also show that the COM port name follows the configure string for both YModem models.

The helper that drives the firmware update starts a Windows Forms timer with a 50 ms interval. It invokes the private Action_FWUpdate by reflection and relies on the timer ticking inside the modal loop of whatever dialog the action shows. On each tick it assigns opened from Application.OpenForms, taking the first form that is modal and is not the window. If one is found, it closes it. After the call returns, it stops the timer and hands back opened. Every firmware test then feeds that value to Assert.IsType.

The weakness is in the tick handler. The assignment to opened is unconditional. A tick that finds a dialog sets opened. A later tick that finds none sets it back to null. That can happen when the closed dialog has already left OpenForms but the action is still pumping messages. The outcome depends on when the last tick fell, not on what the action did.

Take TP80BE over TCP/IP as an example. The first tick finds FormDFU, records it and closes it. If one more tick runs before Action_FWUpdate returns, FirstOrDefault yields null and opened becomes null. The test then fails inside Assert.IsType with a message about null. That points away from the real cause. Under the new helper the list keeps FormDFU from the first tick. A later empty tick leaves it alone, and the count is 1.

The same overwrite hides the opposite fault. Suppose the action ever showed two modal dialogs in a row, say a progress form and then the update form. The old helper returns whichever was found last and never says there were two. A test that checks only the type could then pass on the wrong path. With the new lines the same sequence gives a list of two forms. The test fails with "The firmware update opened 2 dialogs instead of one." That names what actually went wrong.

There is also a cleanup gap. The timer is created but never disposed. If Action_FWUpdate throws, Invoke raises a TargetInvocationException, timer.Stop is skipped, and a live timer with a handler holding the window stays behind. It could tick into a later test on the same thread. Wrapping the timer in a using block and the call in try/finally stops and disposes it on every path.

I split the helper in two. One runs the update and returns every distinct modal dialog it saw, in the order they appeared, closing each one as it is found. The other keeps the existing name and signature, asserts that exactly one dialog opened and returns it. All current call sites keep working unchanged and become stricter at the same time. A case that opened nothing now fails on the count with a clear message instead of at IsType.

I considered keeping the single variable and only skipping the assignment when nothing is found. That fixes the null reset but still loses every dialog except the last. Collecting a list costs a few lines and makes "exactly one" something the tests can state. The per-tick scan takes a ToList copy of the matching forms before closing any of them. Closing a form while enumerating OpenForms directly could change the collection under the loop.

A dialog that is already closing may still be in OpenForms and modal on the next tick. The old code would call Close on it again, and so does the new code. That stays harmless. The Contains check keeps it from being counted twice. The foreach variable is named dialog so it does not clash with the lambda parameter f in the Where call.

MessageBox windows are not Form instances and never show up in OpenForms. So the count covers only real dialog forms, as the old FirstOrDefault did. I expect every case that passes today opens exactly one dialog, because each test already asserts one specific type. Whether any model also shows an extra modal form before its update dialog still has to be confirmed by running the suite.

The COM coverage is thin next to the TCP/IP cases. TP806 on COM checks that ComSetting.PortName is "/tmp/ttyNone", taken from the configure string "/tmp/ttyNone,BaudRate_9600,None,One". TP805 on COM checks only the dialog type. With a single port name, a dialog that hard-coded that name would pass as well. I add a PortName check to the TP805 case with the same string. I also add a test that runs TP806 and TP805 with "/tmp/ttyOther,BaudRate_9600,None,One" and expects "/tmp/ttyOther". That makes the name plainly come from the configure string. Both models open FormDFUByYModem, so the ComSetting property is there for each, and the value probably goes through the same parsing.

I also add a test that runs the update twice in one TP806-on-COM window and expects the YModem dialog both times, each time as the only one. That pins down that closing the dialog through the helper leaves the window ready for another update. It also shows the helper leaves no timer behind that would catch the second dialog early. I deliberately do not assert that the two dialogs are different instances. The action probably builds a new form each time, but nothing here guarantees it, and that is not the point of the test.

The header comment of the file describes the helper as catching "the modal dialog" opened by the update. That becomes inaccurate, so I reword it to say the dialogs are collected and that exactly one is expected. The comment inside the helper about the timer ticking in the modal loop stays true. I extend it to say that an empty tick keeps what earlier ticks found. The T300 download test and the parameter-settings test do not depend on the timer's inner workings. They keep their assertions, and the T300 one gains only the single-dialog check through UpdateDialog.

No existing check is dropped or loosened. Every IsType, Equal and False assertion stays. UpdateDialog can now fail in one more way, on the count, which only tightens the firmware tests.

@@ -2,7 +2,8 @@
  * Builds the main window through DialogHelper.Window with one printer of a model on a port. It
  * checks the role's advanced part, which buttons are enabled for each model, which firmware-update
  * dialog opens and which parameter dialog is made. Private methods are run by reflection.
- * UpdateDialog catches the modal dialog opened by the update action with a timer and closes it.
+ * UpdateDialogs catches every modal dialog the update action opens with a timer and closes it, and
+ * UpdateDialog expects exactly one of them.
  * Printers on TCP/IP are FakePrinter listeners, and OwnConfigFolder gives each test its own config
  * folder.
  */
@@ -75,22 +76,48 @@
 
         /// <summary>
         /// Runs the firmware update as the window's button does and returns the dialog it opened.
+        /// The update must open exactly one dialog.
         /// </summary>
         private static Form UpdateDialog(FormFunctionTest window)
         {
-            Form opened = null;
-            // A Forms timer ticks on this thread, also inside the modal loop of the dialog, so it
-            // can find and close the dialog while Action_FWUpdate is still waiting.
-            Timer timer = new Timer() { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // The dialog is the first modal form other than the window.
-                opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Modal);
-                if (opened != null) opened.Close();
-            };
-            timer.Start();
-            Call(window, "Action_FWUpdate");
-            timer.Stop();
+            List<Form> opened = UpdateDialogs(window);
+            Assert.True(opened.Count == 1, "The firmware update opened " + opened.Count + " dialogs instead of one.");
+            return opened[0];
+        }
+
+        /// <summary>
+        /// Runs the firmware update and returns every modal dialog it opened, in the order they
+        /// appeared. Each dialog is closed as soon as a tick finds it.
+        /// </summary>
+        private static List<Form> UpdateDialogs(FormFunctionTest window)
+        {
+            List<Form> opened = new List<Form>();
+            // A Forms timer ticks on this thread, also inside the modal loop of a dialog, so it
+            // can find and close the dialog while Action_FWUpdate is still waiting. A tick that
+            // finds no dialog keeps what earlier ticks found.
+            using (Timer timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // A dialog is any modal form other than the window.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != window && f.Modal).ToList())
+                    {
+                        if (!opened.Contains(dialog)) opened.Add(dialog);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    Call(window, "Action_FWUpdate");
+                }
+                finally
+                {
+                    // The timer stops even when the update throws, so it cannot tick into a later
+                    // test.
+                    timer.Stop();
+                }
+            }
             return opened;
         }
 
@@ -159,11 +186,40 @@
             // the YModem file type.
             using (FormFunctionTest window = Window("", "TP805", "COM", "/tmp/ttyNone,BaudRate_9600,None,One"))
             {
+                // Like TP806, the YModem dialog takes the port name from the configure string.
+                FormDFUByYModem ymodem = Assert.IsType<FormDFUByYModem>(UpdateDialog(window));
+                Assert.Equal("/tmp/ttyNone", ymodem.ComSetting.PortName);
+            }
+            using (FormFunctionTest window = Window("", "DL886W2", "USB", "Auto"))
+            {
+                Assert.Equal(GlobalConstVar.CV_DownFileType__01_YMode, Assert.IsType<FormDFUUpdata>(UpdateDialog(window)).FileType);
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpdateOnCOMTakesThePortNameOfTheConfigureString()
+        {
+            // A second port name shows that the YModem dialog reads it from the configure string
+            // of the printer, for TP806 and TP805 alike, rather than keeping a fixed name.
+            foreach (string model in new[] { "TP806", "TP805" })
+            {
+                using (FormFunctionTest window = Window("", model, "COM", "/tmp/ttyOther,BaudRate_9600,None,One"))
+                {
+                    FormDFUByYModem ymodem = Assert.IsType<FormDFUByYModem>(UpdateDialog(window));
+                    Assert.Equal("/tmp/ttyOther", ymodem.ComSetting.PortName);
+                }
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpdateOpensItsDialogAgainInTheSameWindow()
+        {
+            // Once the dialog has been closed, a second run of the update in the same window opens
+            // the dialog once more, and again only one.
+            using (FormFunctionTest window = Window("", "TP806", "COM", "/tmp/ttyNone,BaudRate_9600,None,One"))
+            {
                 Assert.IsType<FormDFUByYModem>(UpdateDialog(window));
-            }
-            using (FormFunctionTest window = Window("", "DL886W2", "USB", "Auto"))
-            {
-                Assert.Equal(GlobalConstVar.CV_DownFileType__01_YMode, Assert.IsType<FormDFUUpdata>(UpdateDialog(window)).FileType);
+                Assert.IsType<FormDFUByYModem>(UpdateDialog(window));
             }
         }
 
